Bulk writing machine controller types does avoidable work for every record. Each call to FastInsert2 allocates fresh objects for the four true/false columns and goes back to the command for its parameter collection for every single value. Ordering records by table name runs the full logical string comparison even when both names are the same, which is the usual case within one table. Please make this path cheaper per record, whether or not the command is reused. Large imports and syncs repeat it for every row. The stored values, column order, sort results and public members must stay exactly as they are.

FastInsert2 is the method that runs once per row in a bulk write, so small fixed costs in it are multiplied by the number of records. I know that the program builds a MachineControllerType_FastUpdate from an incoming revision, copies the fields across and uses its TableName for the matching revision row. That makes one object per revision, and probably a long run of them when a client catches up. The aim is to cut what each row costs without touching what reaches the database.

The clearest waste is in the flags. Deleted, Obsolete, NoCharsInName and NoCharsInFieldOrCrop are each turned into a local long and then assigned to a parameter's Value, which is an object property. Every one of those assignments boxes the long, so a row creates four short-lived heap objects, and there are only two possible contents, 1 and 0. A thousand rows produce four thousand boxes that say one of two things.

The second cost is the repeated trip through command.Parameters. All twelve value assignments ask the command for its collection again before indexing into it. The collection does not change between those statements, so eleven of the twelve requests return something the method already had. The same pattern shows where the parameters are added: one Clear and twelve Adds each fetch it again. A call that builds the command therefore fetches the collection twenty-five times, counting the value assignments.

The third is CompareTo. It hands both table names to StringLogicalComparer every time. The default name is a literal, so records of this class normally hold the very same string instance, and a sort over them asks a natural-order comparer to walk two identical names at each comparison. The existing summary already promises that records for the same table compare equal, so the answer is known as soon as the names match.

For the flags I keep two static readonly objects, FlagOn and FlagOff, holding 1L and 0L, and choose between them with a conditional. The L suffix matters: the present code boxes a long, and a plain 1 would box an int, giving the provider a different runtime type. A boxed long cannot be altered through an object reference in ordinary code, and the fields are readonly, so sharing the two across rows and threads is safe.

For the collection I take one local, parameters, after the building branch and index into that. In the branch itself I use a separate local, newParameters, because C# does not allow the inner block to declare a name that the enclosing method scope also declares. I cannot fetch a single local before the branch, since the command may be replaced inside it and the values have to go to the replacement. A call that reuses the command then fetches the collection once, and one that builds it fetches it twice. The Clear goes away, because the command at that point is freshly created and has no parameters yet.

I considered a more aggressive route: when ReuseCommand is false but Cmd1 already carries this same statement, keep it and skip the rebuild. That would save a statement compile, but it changes what false means. A caller may pass it precisely because the connection or transaction behind the command has moved on, and a kept command could then run against stale state. The caller already has ReuseCommand true for the cheap route, so I leave that choice where it is. Most of the gain belongs to the reuse route; the tidier Adds only help callers that rebuild often.

Take a row with Deleted false, Obsolete true, NoCharsInName false and NoCharsInFieldOrCrop true. Under the present lines, parameters 6, 7, 9 and 10 receive new boxes containing 0, 1, 0 and 1. Under the new lines they receive FlagOff, FlagOn, FlagOff and FlagOn, which hold the same long values, so what is bound is identical and nothing is allocated for the flags. The Guid key is still boxed per row, because it differs for each record and cannot be shared.

For ordering, take two records that both have the name machinecontrollertypes. Today the logical comparer is invoked for them; afterwards string.Equals succeeds on the reference check and CompareTo returns 0 at once. If one record's TableName has been set to something like machines, the equality test fails and the two names go to StringLogicalComparer in the same argument order as before, so the sign of the result is unchanged.

There are a few edges in CompareTo. I use string equality and not only reference equality, because TableName is settable and a caller might assign an equal string built at run time. The equality is ordinal, so names differing only in case still reach the logical comparer, which keeps its say over them. A null baserow2 still fails on reading its TableName. Two null names would now return 0 directly; the comparer probably does the same, though that should be checked. The summary on the method needs rewording, since the comparer is no longer consulted for equal names.

The positional scheme stays. Index 8 is still Polygons and 11 is still SettingsJson, and the Add order is the same, so a command prepared by one instance still fits the next. Text values are assigned as they are now, including any null a caller may have put there, so no new conversion enters the path.

A test should write one row with ReuseCommand false and a second with true, using different flag patterns, and read both back with 1 and 0 in the right columns. The second row matters most, because it shows that shared boxes do not leak a flag from one record to another. It should also check that the command holds exactly twelve parameters after a rebuild, that the flag parameters carry Int64 values, and that CompareTo gives 0 for equal names held in distinct string instances while different names keep the comparer's sign.

@@ -32,6 +32,12 @@
         public string SettingsJson = "";
 
         public bool Deleted;
+
+        // The two values a flag column can take, boxed once as long and shared by every row, so a
+        // bulk write does not allocate four boxes per record.
+        private static readonly object FlagOn = 1L;
+        private static readonly object FlagOff = 0L;
+
         /// <summary>
         /// Keyed on MachineControllerTypeID, so two records with the same ID upsert the same row.
         /// </summary>
@@ -68,7 +74,8 @@
                 }
 
                 command = con.Cmd1;
-                command.Parameters.Clear();
+                // The command is new, so its collection is empty and is fetched only once here.
+                var newParameters = command.Parameters;
                 // The column list matches MachineControllerType's INSERT and UPDATE and the
                 // columns Load reads. A schema change must reach all of them. INSERT OR REPLACE
                 // replaces any row that conflicts on a unique key.
@@ -109,49 +116,42 @@
                 // The Add order fixes the indexes used below: 0 is the key, 1–5 are the text
                 // fields in this order, 6 deleted, 7 obsolete, 8 polygons, 9 and 10 the two
                 // character flags, and 11 settingsjson.
-                command.Parameters.Add(machinecontrollertypeid);
-                command.Parameters.Add(machinecontrollername);
-                command.Parameters.Add(description);
-                command.Parameters.Add(manufacturer);
-                command.Parameters.Add(controllerversion);
-                command.Parameters.Add(prescriptiontemplate);
+                newParameters.Add(machinecontrollertypeid);
+                newParameters.Add(machinecontrollername);
+                newParameters.Add(description);
+                newParameters.Add(manufacturer);
+                newParameters.Add(controllerversion);
+                newParameters.Add(prescriptiontemplate);
                 
-                command.Parameters.Add(deleted);
-                command.Parameters.Add(obsolete);
-                command.Parameters.Add(polygons);
-                command.Parameters.Add(nocharsinname);
-                command.Parameters.Add(nocharsinfieldorcrop);
-                command.Parameters.Add(settingsjson);
+                newParameters.Add(deleted);
+                newParameters.Add(obsolete);
+                newParameters.Add(polygons);
+                newParameters.Add(nocharsinname);
+                newParameters.Add(nocharsinfieldorcrop);
+                newParameters.Add(settingsjson);
                 
             }
 
 
-            // Values are assigned by position, not by name. For example, Parameters[8] is
+            // This part runs for every row, so the collection is fetched once and then indexed.
+            // Values are assigned by position, not by name. For example, parameters[8] is
             // @polygons only because it was the ninth Add.
-            command.Parameters[0].Value = MachineControllerTypeID;
-            command.Parameters[1].Value = MachineControllerName;
-            command.Parameters[2].Value = Description;
-            command.Parameters[3].Value = Manufacturer;
-            command.Parameters[4].Value = ControllerVersion;
-            command.Parameters[5].Value = PrescriptionTemplate;
+            var parameters = command.Parameters;
+            parameters[0].Value = MachineControllerTypeID;
+            parameters[1].Value = MachineControllerName;
+            parameters[2].Value = Description;
+            parameters[3].Value = Manufacturer;
+            parameters[4].Value = ControllerVersion;
+            parameters[5].Value = PrescriptionTemplate;
             
             // Booleans are written as 1 or 0, the same integers MachineControllerType writes and
             // reads.
-            long deletedLong = Deleted ? 1 : 0;
-            command.Parameters[6].Value = deletedLong;
-
-            long obsoleteLong = Obsolete ? 1 : 0;
-            command.Parameters[7].Value = obsoleteLong;
-
-            command.Parameters[8].Value = Polygons;
-
-            long NoCharsInNameLong = NoCharsInName ? 1 : 0;
-            command.Parameters[9].Value = NoCharsInNameLong;
-
-            long NoCharsInFieldOrCropLong = NoCharsInFieldOrCrop ? 1 : 0;
-            command.Parameters[10].Value = NoCharsInFieldOrCropLong;
-
-            command.Parameters[11].Value = SettingsJson;
+            parameters[6].Value = Deleted ? FlagOn : FlagOff;
+            parameters[7].Value = Obsolete ? FlagOn : FlagOff;
+            parameters[8].Value = Polygons;
+            parameters[9].Value = NoCharsInName ? FlagOn : FlagOff;
+            parameters[10].Value = NoCharsInFieldOrCrop ? FlagOn : FlagOff;
+            parameters[11].Value = SettingsJson;
 
             command.ExecuteNonQuery();
         }
@@ -170,12 +170,22 @@
         }
 
         /// <summary>
-        /// Only table names are compared, with StringLogicalComparer, so records for the same table
-        /// compare equal.
+        /// Only table names are compared, so records for the same table compare equal. Names that
+        /// differ are ordered with StringLogicalComparer.
         /// </summary>
         public int CompareTo(IBaseRow_FastUpdate baserow2)
         {
-            int compare = StringLogicalComparer.Compare(TableName, baserow2.TableName);
+            string tableName1 = TableName;
+            string tableName2 = baserow2.TableName;
+
+            // Sorting a batch mostly compares rows of one table, so equal names skip the logical
+            // comparison.
+            if (string.Equals(tableName1, tableName2))
+            {
+                return 0;
+            }
+
+            int compare = StringLogicalComparer.Compare(tableName1, tableName2);
             return (compare);
         }
     }
